Compressing a selection on the remote machine can only produce a ZIP file: any archive name that does not end in ".zip" is refused. Yet the same service already extracts TAR and gzip-compressed TAR archives, so a user can unpack a .tar.gz but cannot make one. Many people move files to and from Unix-like machines where TAR is the expected format. Compress should also accept names ending in ".tar", ".tar.gz" or ".tgz" and write the matching archive, with the same layout, duplicate checks and safe final rename as ZIP.

Compress today validates the requested name with IncomingFileTransfer.ValidateFileName and then refuses anything that does not end in ".zip", case-insensitively, with the message "The archive name must end in .zip.". After that it opens a FileStream on a hidden temporary file in the destination, wraps it in a ZipArchive, and uses two local functions, AddDirectory and AddFile, to write entries. Those functions also keep the duplicate-name bookkeeping in the entries set: a folder key with a trailing "/" and a file key without one.

The rest of the class already speaks TAR. Extract reads .tar through TarReader and .tar.gz or .tgz by decompressing first, and ArchiveExtensions lists ".tar", ".gz" and ".tgz". So the missing piece is the writing side. A user can unpack a tarball on the remote machine but has no way to produce one there. That is awkward for anyone sending a tree to a Unix-like host, where TAR is the natural format.

The archive kind has to come from somewhere. FileSystemOperationRequest already carries Name, and the ZIP check already reads the kind from the name's ending. Adding a format field to the request would change what the viewer and agent exchange, which I want to avoid. So I let the name decide. ".zip" stays ZIP, ".tar" means plain TAR, and ".tar.gz" or ".tgz" means TAR wrapped in gzip. I check these in that order with EndsWith and StringComparison.OrdinalIgnoreCase, the same comparison the current check uses.

A bare ".gz" is not accepted. Compress writes many entries, and a plain gzip stream holds only one. Accepting it would mean either silently writing a TAR under a misleading name or a special single-file path that nothing asks for. Any name with another ending is rejected as before, with the message widened to "The archive name must end in .zip, .tar, .tar.gz or .tgz.". I keep it an InvalidDataException, thrown right after ValidateFileName, so the order of failures a caller sees is unchanged.

I put the decision in a small private helper returning a private nested enum with Zip, Tar and TarGz, rather than scattering EndsWith calls through Compress. The helper sits next to Copy and the other private utilities. Its summary states why ".gz" alone is refused. The enum stays private, so nothing outside the class depends on it.

For the writing itself I considered a separate TAR version of Compress. That would duplicate the source checks, the IsInside test against the destination, the comparison of output with each source, the temporary-then-File.Move pattern and the finally cleanup, and those are exactly the parts that must stay identical. Instead I keep one body and make the writer variable. Inside the existing using on the FileStream I declare three nullable resources with using var: a ZipArchive only for Zip, a GZipStream over the file only for TarGz, and a TarWriter over the gzip stream or the file for both TAR kinds.

Disposal order matters there. Using declarations dispose in reverse order: the TarWriter first, which writes the two end-of-archive blocks, then the GZipStream, which flushes its trailer, then the ZipArchive if present, and finally the FileStream at the end of the outer using. I pass leaveOpen: true to both GZipStream and TarWriter so that each layer is closed by its own using rather than by the one above it. A using declaration over a null value does nothing, so the unused layers cost nothing.

All of this still happens inside the block that ends before ct.ThrowIfCancellationRequested and File.Move. So the archive is complete on disk before the rename, just as the ZIP is complete after its central directory is written today. The temporary keeps its ".sv-archive-" prefix and ".tmp" suffix. It is still created with FileMode.CreateNew, and File.Move still refuses to replace an existing output.

AddDirectory and AddFile keep their duplicate checks first and branch only on the write. For TAR a directory becomes a PaxTarEntry of type Directory named with forward slashes and a trailing "/". A file becomes a PaxTarEntry of type RegularFile whose DataStream is the opened input. I choose the PAX format because it carries long names and non-ASCII names, which Windows folders routinely have and plain V7 or ustar headers cannot hold. Both entry types are ones the Extract loop accepts, so an archive made here extracts here.

One difference is cancellation. The ZIP path streams each file through Copy, which checks the token on every 64 KiB chunk. TarWriter.WriteEntry copies the data stream itself, after taking the entry size from the stream's length. So the TAR path checks the token just before each file and cannot stop halfway through one. The outer loop's check and the check before the move remain. I note this in a comment beside the call.

Because the size comes from the length, a file that grows while it is being archived is a risk on the TAR side. That is worth remembering, but it is not something the ZIP path guards against either.

Two example requests show the difference. Selecting C:\a\Photos, which holds x.jpg, with Name "photos.tar.gz" today fails with "The archive name must end in .zip." before anything is created. With the new lines, the request writes destination\photos.tar.gz, a gzip stream holding a PAX TAR with entries "Photos/" and "Photos/x.jpg". Name "Backup.ZIP" takes the ZIP path under both the present and the new lines. Name "notes.gz" is refused under both, but now with the wider message. Name "a.TGZ" becomes gzip-compressed TAR, since the check ignores case.

Callers of Execute pass the same request type and get the same result shape: OutputPath is the final path and OutputSize is the archive's length on disk. Only the set of accepted names grows, plus the one message text. I also reword the opening comment of the class so it says Compress packs selections into ZIP, TAR or TAR.GZ, because "zipping selections" is no longer accurate.

A test should pin down round trips. Compress a folder with a nested subfolder and an empty file into each of ".zip", ".tar" and ".tar.gz", then feed the output to Extract and compare the trees. It should also check that ".gz" and ".rar" names throw InvalidDataException, and that two selected folders with the same name still fail with the duplicate-name message for TAR. Finally, it should check that cancelling before the rename leaves no ".sv-archive-" file behind.

@@ -1,7 +1,8 @@
 /*
  * Carries out a remote viewer's file-system requests on the local machine: listing folders,
- * reading folder properties, creating folders, zipping selections, and extracting ZIP, TAR, TAR.GZ
- * and GZIP files. Execute bounds the path list and dispatches on the operation. Each branch
+ * reading folder properties, creating folders, packing selections into ZIP, TAR or TAR.GZ
+ * archives, and extracting ZIP, TAR, TAR.GZ and GZIP files. Execute bounds the path list and
+ * dispatches on the operation. Each branch
  * resolves paths through Resolve, which maps ::-prefixed shortcuts to known folders and expands
  * environment variables. Compress and Extract build their output under a random hidden name in the
  * destination and move it to the requested name only at the end, deleting the leftover in finally.
@@ -26,6 +27,16 @@
     /// </summary>
     private const long MaxExtractedBytes = 100L * 1024 * 1024 * 1024;
 
+    /// <summary>
+    /// The archive kinds Compress can write, chosen from the ending of the requested name.
+    /// </summary>
+    private enum ArchiveKind
+    {
+        Zip,
+        Tar,
+        TarGz
+    }
+
     public static FileSystemOperationResult Execute(FileSystemOperationRequest request, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -115,7 +126,7 @@
     {
         if (request.Paths.Count == 0) throw new InvalidDataException("Select at least one source.");
         IncomingFileTransfer.ValidateFileName(request.Name);
-        if (!request.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The archive name must end in .zip.");
+        var kind = CompressionKind(request.Name);
         var destination = Resolve(request.DestinationPath);
         // Ancestors are checked before the destination is created.
         FolderTransferPaths.RejectLinkedAncestors(destination);
@@ -143,18 +154,33 @@
         try
         {
             using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
-            using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
-            {
+            {
+                // Only the layers the kind needs are created. Using declarations dispose in reverse
+                // order, so the TAR end blocks reach the gzip stream before its trailer is written,
+                // and every layer is complete before the file closes and the rename runs.
+                using var zip = kind == ArchiveKind.Zip ? new ZipArchive(file, ZipArchiveMode.Create) : null;
+                using var gzip = kind == ArchiveKind.TarGz ? new GZipStream(file, CompressionLevel.Fastest, leaveOpen: true) : null;
+                using var tar = kind == ArchiveKind.Zip ? null : new TarWriter((Stream?)gzip ?? file, TarEntryFormat.Pax, leaveOpen: true);
                 void AddDirectory(string name)
                 {
                     if (!entries.Add(name + "/")) throw new IOException("Selected folders have duplicate archive names.");
-                    zip.CreateEntry(name.Replace('\\', '/') + "/");
+                    if (tar is null) zip!.CreateEntry(name.Replace('\\', '/') + "/");
+                    else tar.WriteEntry(new PaxTarEntry(TarEntryType.Directory, name.Replace('\\', '/') + "/"));
                 }
                 void AddFile(string path, string name)
                 {
                     if (!entries.Add(name)) throw new IOException("Selected files have duplicate archive names.");
                     using var input = File.OpenRead(path);
-                    using var target = zip.CreateEntry(name.Replace('\\', '/'), CompressionLevel.Fastest).Open();
+                    if (tar is not null)
+                    {
+                        // TarWriter copies the whole data stream itself, taking the entry size from
+                        // its length, so cancellation is observed between files rather than within
+                        // one.
+                        ct.ThrowIfCancellationRequested();
+                        tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name.Replace('\\', '/')) { DataStream = input });
+                        return;
+                    }
+                    using var target = zip!.CreateEntry(name.Replace('\\', '/'), CompressionLevel.Fastest).Open();
                     Copy(input, target, long.MaxValue, ct);
                 }
                 // A folder adds its root entry, its subfolders and its files, all prefixed by its
@@ -310,6 +336,20 @@
     }
 
     /// <summary>
+    /// Picks the archive Compress writes from the requested name, ignoring case: ".zip" for ZIP,
+    /// ".tar" for TAR, and ".tar.gz" or ".tgz" for gzip-compressed TAR. A bare ".gz" is refused,
+    /// because Compress writes several entries and plain GZIP holds only one.
+    /// </summary>
+    private static ArchiveKind CompressionKind(string name)
+    {
+        if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) return ArchiveKind.Zip;
+        if (name.EndsWith(".tar", StringComparison.OrdinalIgnoreCase)) return ArchiveKind.Tar;
+        if (name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase))
+            return ArchiveKind.TarGz;
+        throw new InvalidDataException("The archive name must end in .zip, .tar, .tar.gz or .tgz.");
+    }
+
+    /// <summary>
     /// Throws before writing the chunk that would pass the maximum. Example: with maximum 100,
     /// reads of 64 and 64 bytes fail on the second, since 64 &gt; 36. It returns the count copied,
     /// so callers can detect a short entry.
